A type can today be converted only to itself or to one of its ancestors. Some language types are meant to be accepted where an unrelated type is expected, and the only way to express that is to force the two into one inheritance chain, which misstates what they are. Let whoever builds a type state which further types it converts to, and have the conversion check honour that, including for types derived from it. The statement must survive when a modified copy is made. Types that state nothing must convert exactly as before.

The conversion rule is the single return in CanConvertTo: the target must equal this type, or InheritsFrom must report it as an ancestor. The comment above it says as much, with an A whose base is B converting to A and B but never to an unrelated C. The method receives a program context but does not use it, so nothing about a particular type can widen the answer. The only lever a type author has is the base type, and that also changes what the type is.

What is missing is a piece of data on the type, so I want a sequence of extra targets, ConversionTargets, held like the operators. The operators sit in backing fields whose setters swap null for an empty sequence, and the comment there explains that readers should never see null. The new property follows the same pattern, which means the conversion check can enumerate it without a guard.

The value has to enter through the full constructor, since that is where everything is assigned. I add it as a last optional parameter defaulting to null. Calls that pass the existing arguments, by position or by name, still compile and end up with an empty sequence. Assemblies already compiled against the longer constructor need a rebuild, because an optional parameter changes the signature; a separate overload would avoid that, but two nearly identical eight- and nine-argument constructors seem a worse bargain here.

The With methods are the part that is easy to miss. Each one spells out every argument to the constructor, so if they stayed as they are, calling WithFields on a type with declared targets would quietly produce a copy whose targets are empty, with no compiler complaint because the parameter is optional. All six therefore pass ConversionTargets along, and the comment promising that the other properties are carried over stays true. A seventh, WithConversionTargets, sets the new property in the same way.

That seventh method goes after the region holding the IValType members, because the interface itself is not changing. A caller needs a ValType reference to use it, and since the other With methods return IValType, it has to come first in a chain or follow a cast. Putting it on the interface would oblige every other implementation to supply it, which is more than this need justifies.

For matching I use the same comparison the current check uses, object.Equals with the requested type first, applied to each declared target. The match is exact: the ancestors of a declared target are not accepted, and neither are the targets it declares in turn. I considered asking each target whether it can convert to the requested type, but that makes conversions chain, so declaring one step could open several others the author never thought about. An author who wants a further type can simply list it.

Derived types are a different matter. If B declares C and A has B as its base, A already converts to B, and it would be odd for it to lose what B can do. So the check walks from this type up through BaseType and looks at the targets on each level. Only ValType carries the property, so the walk ends at the first base that is not one, or at null.

Take a type with id Position whose ancestors do not include Vector, and ask whether it converts to Vector. Under the present lines the equality test compares different ids and is false, InheritsFrom is false, and the answer is false. With the new lines, and Vector passed as a conversion target, the first two tests are still false, but the walk finds Vector at the first level and the answer is true. Build Position without targets and the walk finds nothing on it, so unless an ancestor declares Vector the answer stays false.

The other direction is untouched: declaring Vector on Position does not make Vector convert to Position. A null requested type matches no real target either. One consequence worth knowing is that equality goes by id, so a copy made with different targets still equals the one it came from while answering conversion questions differently. The same already holds for the other properties the With methods change, so I leave it alone.

Tests should pin down that an undeclared unrelated type is still refused, that a declared one is accepted, and that a derived type picks up the declaration of its base. They should also check that the reverse conversion is refused, that an ancestor of a declared target is refused, and that each With method keeps the targets. The two comments describing the conversion rule need rewording, since both now name only identity and inheritance.

@@ -1,9 +1,9 @@
 /*
  * Describes a language data type that does not change once built: its id, display name, fields,
- * base type, abstractness, kinematics and operators. All constructors chain down to one full
- * constructor that fills in defaults. Each With method builds a new type through that same
- * constructor, changing one property. Conversion checks rely on equality by id and on the
- * inheritance chain.
+ * base type, abstractness, kinematics, operators and extra conversion targets. All constructors
+ * chain down to one full constructor that fills in defaults. Each With method builds a new type
+ * through that same constructor, changing one property. Conversion checks rely on equality by id,
+ * on the inheritance chain and on the declared conversion targets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         /// </summary>
         private IEnumerable<ValBinaryOperator> m_binaryOperators;
         private IEnumerable<ValUnaryOperator> m_unaryOperators;
+        private IEnumerable<IValType> m_conversionTargets;
 
         public string Name { get; }
         public string Id { get; }
@@ -53,6 +54,19 @@
         public IList<Kinematic> Kinematics { get; }
 
         /// <summary>
+        /// Types this one converts to besides itself and its ancestors. Each is matched exactly, so
+        /// the ancestors and conversion targets of a listed type are not accepted through it.
+        /// </summary>
+        public IEnumerable<IValType> ConversionTargets
+        {
+            get { return m_conversionTargets; }
+            private set
+            {
+                m_conversionTargets = value ?? Enumerable.Empty<IValType>();
+            }
+        }
+
+        /// <summary>
         /// When no base type is given, constructors fall back to a new ValAnyType as the base.
         /// </summary>
         public ValType(string name)
@@ -83,7 +97,7 @@
             : this(id, name, Enumerable.Empty<IValField>(), new ValAnyType())
         { }
 
-        public ValType(string id, string name, IEnumerable<IValField> fields, IValType baseType, bool isAbstract = false, IList<Kinematic> kinematics = null, IEnumerable<ValBinaryOperator> binaryOperators = null, IEnumerable<ValUnaryOperator> unaryOperators = null)
+        public ValType(string id, string name, IEnumerable<IValField> fields, IValType baseType, bool isAbstract = false, IList<Kinematic> kinematics = null, IEnumerable<ValBinaryOperator> binaryOperators = null, IEnumerable<ValUnaryOperator> unaryOperators = null, IEnumerable<IValType> conversionTargets = null)
         {
             Name = name;
             Id = id;
@@ -92,6 +106,7 @@
             IsAbstract = isAbstract;
             BinaryOperators = binaryOperators;
             UnaryOperators = unaryOperators;
+            ConversionTargets = conversionTargets;
             // A null list becomes an empty array, so the list is never null but is fixed-size, and
             // adding to it throws NotSupportedException.
             Kinematics = kinematics ?? new Kinematic[0];
@@ -122,10 +137,11 @@
         #region IValType Members
         public bool CanConvertTo(IProgramContext programContext, IValType type)
         {
-            // This is true when the target equals this type by id or when InheritsFrom reports it
-            // as an ancestor. For example, a type with id A whose base is B converts to A and to
-            // B, but not to an unrelated C.
-            return object.Equals(type, this) || this.InheritsFrom(type);
+            // This is true when the target equals this type by id, when InheritsFrom reports it as
+            // an ancestor, or when this type or a ValType ancestor lists it as a conversion target.
+            // For example, a type with id A whose base is B converts to A and to B, but to an
+            // unrelated C only if A or B lists C.
+            return object.Equals(type, this) || this.InheritsFrom(type) || HasConversionTarget(type);
         }
 
         /// <summary>
@@ -134,33 +150,55 @@
         /// </summary>
         public IValType WithBaseType(IValType baseType)
         {
-            return new ValType(Id, Name, Fields, baseType, IsAbstract, Kinematics, BinaryOperators, UnaryOperators);
+            return new ValType(Id, Name, Fields, baseType, IsAbstract, Kinematics, BinaryOperators, UnaryOperators, ConversionTargets);
         }
 
         public IValType WithFields(IEnumerable<IValField> fields)
         {
-            return new ValType(Id, Name, fields, BaseType, IsAbstract, Kinematics, BinaryOperators, UnaryOperators);
+            return new ValType(Id, Name, fields, BaseType, IsAbstract, Kinematics, BinaryOperators, UnaryOperators, ConversionTargets);
         }
 
         public IValType WithIsAbstract(bool isAbstract)
         {
-            return new ValType(Id, Name, Fields, BaseType, isAbstract, Kinematics, BinaryOperators, UnaryOperators);
+            return new ValType(Id, Name, Fields, BaseType, isAbstract, Kinematics, BinaryOperators, UnaryOperators, ConversionTargets);
         }
 
         public IValType WithBinaryOperators(IEnumerable<ValBinaryOperator> binaryOperators)
         {
-            return new ValType(Id, Name, Fields, BaseType, IsAbstract, Kinematics, binaryOperators, UnaryOperators);
+            return new ValType(Id, Name, Fields, BaseType, IsAbstract, Kinematics, binaryOperators, UnaryOperators, ConversionTargets);
         }
 
         public IValType WithUnaryOperators(IEnumerable<ValUnaryOperator> unaryOperators)
         {
-            return new ValType(Id, Name, Fields, BaseType, IsAbstract, Kinematics, BinaryOperators, unaryOperators);
+            return new ValType(Id, Name, Fields, BaseType, IsAbstract, Kinematics, BinaryOperators, unaryOperators, ConversionTargets);
         }
 
         public IValType WithKinematics(IList<Kinematic> kinematics)
         {
-            return new ValType(Id, Name, Fields, BaseType, IsAbstract, kinematics, BinaryOperators, UnaryOperators);
+            return new ValType(Id, Name, Fields, BaseType, IsAbstract, kinematics, BinaryOperators, UnaryOperators, ConversionTargets);
         }
         #endregion
+
+        public IValType WithConversionTargets(IEnumerable<IValType> conversionTargets)
+        {
+            return new ValType(Id, Name, Fields, BaseType, IsAbstract, Kinematics, BinaryOperators, UnaryOperators, conversionTargets);
+        }
+
+        /// <summary>
+        /// Targets listed by a base type count for this type too. The walk ends at the first base
+        /// that is not a ValType, because only ValType carries conversion targets.
+        /// </summary>
+        private bool HasConversionTarget(IValType type)
+        {
+            for (var current = this; current != null; current = current.BaseType as ValType)
+            {
+                if (current.ConversionTargets.Any(target => object.Equals(type, target)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
